The facility list shows its nodes in whatever order they are requested, so a facility the player can upgrade right now may sit below ones that are maxed out or still locked. Please order the list by what the player can do: upgradable first, then affordable but not allowed at the moment, then too expensive, then locked, then at the level limit, with request order kept inside each group. A facility requested again while the list is up should replace its old node, and a node still pending when the list closes should never turn up in it.

The popup has no notion of order today. AddNode instantiates a node, initialises it and parents it to ContentGmObj, so each node becomes the last child. The list on screen is therefore the order in which the CretateFacility coroutines get past their 0.3 second wait, which is in practice the order in which they are started. Whether the facility can be upgraded affects only the flag, the text and the item icon handed to Init.

That hurts because the useful entry moves around. CheckUpGrade refuses an affordable ENHANCE facility unless is_facility_levelup is false and stay_position equals its facility_id. So at most one ENHANCE entry is open to the player, and which one it is depends on the position. With a fixed order the player has to hunt for it among entries that offer nothing.

The information needed for sorting already exists inside CheckUpGrade, but the method flattens it into a bool. LEVEL_MAX, NOT_UNLOCK, NOT_ENOUGH and the ENHANCE refusal all come back as false. I let it return a NodeOrder value instead, one per outcome, and AddNode derives the old flag by comparing with Upgradable. The alternative is to ask MenuSugorokuConst.CheckUpGrade a second time in AddNode, but that would duplicate the ENHANCE rule, and the two copies could drift apart.

The members of NodeOrder are declared from top to bottom of the screen: Upgradable, Waiting, NotEnough, NotUnlock, LevelMax. Waiting is the ENHANCE facility that is affordable but blocked by the position or by is_facility_levelup. I place it above NotEnough because the player already has the cost covered. The cost texts stay what they are: the plain cost for Upgradable and Waiting, the red one for NotEnough, and the unlock or limit text for the last two.

I sort on insertion rather than after the whole list is built. Each request is its own coroutine and nothing tells the popup how many are coming, so there is no natural moment for a final sort. Inserting each node at its place means the list is correct after every single addition, however many requests arrive and however they are spread over frames.

Take four requests in this order: A at the level limit, B too expensive, C and D both upgradable. Under the present lines the children end up as A, B, C, D. Under the new lines A goes in alone, B finds A as the first entry with a higher order and lands before it, C lands before B, and D also lands before B because C is not strictly higher. The result is C, D, B, A. The strict comparison is what keeps C ahead of D, so request order survives within a group.

The popup has to remember its nodes for this, so I keep EntryList in display order, each entry holding the facility, the transform and the order. I do not use positions in that list as sibling indices. ClearNode calls Destroy, which is deferred, so dying children can still sit under ContentGmObj when new nodes arrive. If three of them occupy indices 0 to 2 and A is at 3, the index for B has to be 3 and not 0. Asking the following node for its own sibling index gives the right answer in every such case.

Requests for a facility that is already listed need a decision too. At the moment a second request just appends a second node, and the first keeps its old level and cost. Once place depends on state, leaving both would show the same facility in two groups. InsertNode therefore looks for an entry with the same facility_id, drops it and destroys its node before placing the new one. If B becomes affordable and is requested again, it moves from the NotEnough group to the end of the Upgradable group.

The wait brings a related gap. The calling menu starts CretateFacility with its own StartCoroutine, so closing the popup probably does not stop a request that is still waiting. Suppose the list closes 0.1 seconds after a request. Close clears the nodes that exist, and 0.2 seconds later the coroutine adds one more. If the closing has finished by then, the clearing in ClosePopup has already happened as well, and the node stays in the content until something clears it again. On the next opening it would be sorted in among fresh nodes with an outdated order.

I handle that with a counter, ListVersion. Each coroutine reads it before the wait and gives up afterwards if it has changed. In the example the request reads 0, Close raises it to 1, and the node is never built. Keeping the coroutine handles and stopping them is not an option from here, because the popup does not start them. Checking whether the dialog is active would also miss a list that is closed and opened again within the wait.

Where the counter is raised matters. Close raises it before anything else, since on an inactive dialog it runs the passed callback straight away, and that callback may start new requests which must not be counted as old. ClosePopup raises it as well, because it is the dialog's close callback and can probably be reached without going through Close. It does so before the stored callbacks run, for the same reason. Raising it twice during one close does no harm. I keep it out of ClearNode, which in Close runs after that callback and would discard requests made there.

Both CretateFacility overloads now need the same check, and both already repeat the same work of filling the fields and calling SetComment and AddNode. I move that shared part into BuildNode and leave only the wait, the check and the source of the parameters in each overload. The two behave alike with respect to Comment: it is empty when there is no next level and built by SetComment otherwise. The overload without parameters still fetches them after the wait, so it reads the levels as they are at that time.

For callers the signatures stay as they are, including the public SetComment, AddNode and ClearNode. What they notice is the order of nodes, the replacement of a repeated facility and the absence of nodes from a list that has closed. Anything that picks a node by its position under the content, a tutorial step for instance, would have to be checked, because the first child is no longer necessarily the first request.

A test should pin down the A, B, C, D example, including C before D. It should request one facility twice and expect a single node, placed by its latest state, once the deferred destruction is done. It should close the list during the wait and expect no node, then reopen and request again and expect only the new ones. A case with an affordable ENHANCE facility away from the stay position should show it below the upgradable nodes and above the ones that cost too much, with the upgrade flag still false.

@@ -3,8 +3,10 @@
  * adds, and either the upgrade cost or the reason it cannot be upgraded. Show sets the title and
  * close callback and opens the dialog. Each CretateFacility coroutine waits 0.3 s, stores one
  * facility's current and next-level parameters in shared fields, builds the effect text with
- * SetComment and appends a node with AddNode, which reads those fields at once. Closing destroys
- * the nodes, and ClosePopup runs the stored callbacks.
+ * SetComment and adds a node with AddNode, which reads those fields at once. Nodes are kept in the
+ * order of NodeOrder, so facilities that can be upgraded now come first, and each facility has one
+ * node. Closing destroys the nodes and drops the requests still waiting, and ClosePopup runs the
+ * stored callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,31 @@
   private bool UpgradeFlag = false;
 
   /// <summary>
+  /// Place of a node in the list, from top to bottom. InsertNode compares the values, so the order
+  /// of the members is the order on screen.
+  /// </summary>
+  private enum NodeOrder {
+    Upgradable,
+    // Affordable ENHANCE facility that is_facility_levelup or the stay position rules out for now.
+    Waiting,
+    NotEnough,
+    NotUnlock,
+    LevelMax,
+  }
+
+  private class NodeEntry {
+    public FFO_LocalMaster.facilitiesFacility FacilityData;
+    public Transform Node;
+    public NodeOrder Order;
+  }
+
+  // Nodes now in the list, in display order.
+  private readonly List<NodeEntry> EntryList = new List<NodeEntry>();
+
+  // Raised on every close, so that a request can tell whether its list is still the current one.
+  private int ListVersion = 0;
+
+  /// <summary>
   /// Maps facility_type to a sprite name in TableSpriteList; an unlisted type leaves the name null,
   /// so the node gets no card sprite.
   /// </summary>
@@ -96,6 +123,9 @@
   }
 
   public void Close(System.Action _closeCallback = null) {
+    // Raised before the callback below, which may already request nodes for the next list.
+    ListVersion++;
+
     // An already inactive dialog runs the callback at once; the callback is still stored
     // afterwards for ClosePopup either way.
     if(!Dialog.activeSelf && _closeCallback != null) {
@@ -116,31 +146,38 @@
   /// <param name="_nextParameter">Next parameter.</param>
   /// <param name="_action">Action.</param>
   public IEnumerator CretateFacility(int _staySquareID, FFO_LocalMaster.facilitiesFacility _facilityData, FFO_LocalMaster.facilitiesFacilityFacility_parameter _nowParameter, FFO_LocalMaster.facilitiesFacilityFacility_parameter _nextParameter, UnityEngine.Events.UnityAction _action) {
-    // Everything after this wait runs within one frame, so the fields set below are read by
-    // AddNode before any other call can change them.
+    // A close during the wait changes ListVersion, and the node is then no longer wanted.
+    int _version = ListVersion;
     yield return new WaitForSeconds(0.3f);
-
+    if (_version != ListVersion) {
+      yield break;
+    }
+
+    BuildNode(_facilityData, _nowParameter, _nextParameter, _action);
+  }
+
+  public IEnumerator CretateFacility(FFO_LocalMaster.facilitiesFacility _facilityData, UnityEngine.Events.UnityAction _action) {
+    int _version = ListVersion;
+    yield return new WaitForSeconds(0.3f);
+    if (_version != ListVersion) {
+      yield break;
+    }
+
+    // Offsets 0 and 1 request the current and next level's parameters.
+    var _nowParameter = MenuSugorokuConst.GetFacilityParameter(_facilityData, 0);
+    var _nextParameter = MenuSugorokuConst.GetFacilityParameter(_facilityData, 1);
+    BuildNode(_facilityData, _nowParameter, _nextParameter, _action);
+  }
+
+  /// <summary>
+  /// Fills the shared fields for one facility and adds its node. There is no wait in here, so
+  /// AddNode reads the fields before any other request can change them. A null next level means no
+  /// effect text is built.
+  /// </summary>
+  private void BuildNode(FFO_LocalMaster.facilitiesFacility _facilityData, FFO_LocalMaster.facilitiesFacilityFacility_parameter _nowParameter, FFO_LocalMaster.facilitiesFacilityFacility_parameter _nextParameter, UnityEngine.Events.UnityAction _action) {
     FacilityData = _facilityData;
     NowParameter = _nowParameter;
     NextParameter = _nextParameter;
-    if (NextParameter != null) {
-      ItemID = NextParameter.expand_item_id;
-      AmountCount = NextParameter.amount;
-      UnlockRank = NextParameter.available_rank;
-      SetComment();
-    } else {
-      Comment = string.Empty;
-    }
-    AddNode(_action);
-  }
-
-  public IEnumerator CretateFacility(FFO_LocalMaster.facilitiesFacility _facilityData, UnityEngine.Events.UnityAction _action) {
-    yield return new WaitForSeconds(0.3f);
-    FacilityData = _facilityData;
-    // Offsets 0 and 1 request the current and next level's parameters; a null next level means no
-    // effect text is built.
-    NowParameter = MenuSugorokuConst.GetFacilityParameter(FacilityData, 0);
-    NextParameter = MenuSugorokuConst.GetFacilityParameter(FacilityData, 1);
 
     Comment = string.Empty;
     if (NextParameter != null) {
@@ -203,7 +240,8 @@
   public void AddNode(UnityEngine.Events.UnityAction _action) {
     // CheckUpGrade runs first because it sets AmountComment and AmountActiveFlag, which are used
     // below.
-    bool _upgradeFlag = CheckUpGrade();
+    NodeOrder _order = CheckUpGrade();
+    bool _upgradeFlag = _order == NodeOrder.Upgradable;
     GameObject _gmObj = FFO.Instantiate<GameObject>(NodeGmObj);
     SugorokuFacilityNode _createObj = _gmObj.GetComponent<SugorokuFacilityNode>();
     Sprite _icon = null;
@@ -246,41 +284,61 @@
 
     _createObj.Init(_facilityData.name, _level, Comment, _facilityData.facility_id, AmountComment, _icon, _card, _item, _upgradeFlag, _action);
     _gmObj.SetActive(true);
-    _gmObj.transform.SetParent(ContentGmObj.transform, false);
-  }
-
-  /// <summary>
-  /// Returns whether the node may upgrade, and sets AmountComment and AmountActiveFlag along the
-  /// way. The default text joins the consumption and multiplication labels with the count, so a
-  /// count of 500 ends in 500. LEVEL_MAX and NOT_UNLOCK swap it for a limit or unlock-rank text and
-  /// hide the cost; NOT_ENOUGH keeps the cost but shows it in red.
-  /// </summary>
-  private bool CheckUpGrade() {
+    InsertNode(_gmObj.transform, _order);
+  }
+
+  /// <summary>
+  /// Puts the node of the current FacilityData at its place in the list. An older node of the same
+  /// facility is replaced, and nodes of equal order stay in the order they were added.
+  /// </summary>
+  private void InsertNode(Transform _node, NodeOrder _order) {
+    NodeEntry _oldEntry = EntryList.Find(_entry => _entry.FacilityData.facility_id == FacilityData.facility_id);
+    if (_oldEntry != null) {
+      EntryList.Remove(_oldEntry);
+      Destroy(_oldEntry.Node.gameObject);
+    }
+
+    NodeEntry _newEntry = new NodeEntry { FacilityData = FacilityData, Node = _node, Order = _order };
+    _node.SetParent(ContentGmObj.transform, false);
+
+    int _index = EntryList.FindIndex(_entry => _entry.Order > _order);
+    if (_index < 0) {
+      EntryList.Add(_newEntry);
+      return;
+    }
+    // Destroyed nodes may still be children in this frame, so the sibling index comes from the node
+    // that follows and not from the position in EntryList.
+    _node.SetSiblingIndex(EntryList[_index].Node.GetSiblingIndex());
+    EntryList.Insert(_index, _newEntry);
+  }
+
+  /// <summary>
+  /// Returns the node's place in the list, and sets AmountComment and AmountActiveFlag along the
+  /// way. Only an Upgradable node may upgrade. The default text joins the consumption and
+  /// multiplication labels with the count, so a count of 500 ends in 500. LEVEL_MAX and NOT_UNLOCK
+  /// swap it for a limit or unlock-rank text and hide the cost; NOT_ENOUGH keeps the cost but shows
+  /// it in red.
+  /// </summary>
+  private NodeOrder CheckUpGrade() {
     AmountComment = " " + TextManager.GetOutGameTextByLabel("wrd_w_Consumption") + " " + TextManager.GetOutGameTextByLabel("wrd_w_Multiplication") + AmountCount;
     var _state = MenuSugorokuConst.CheckUpGrade(FacilityData ,NowParameter ,NextParameter);
-    {
-      if (_state == MenuSugorokuConst.FacilityUpgradeState.LEVEL_MAX) {
-        AmountActiveFlag = false;
-        //施設のレベルが上限
-        AmountComment = TextManager.GetOutGameTextByLabel("txt_w_ReachedLimit2");
-        return false;
-      }
-      else if (_state == MenuSugorokuConst.FacilityUpgradeState.NOT_UNLOCK) {
-        AmountActiveFlag = false;
-        //施設開放のRankになっている
-        AmountComment = TextManager.InsertValueOutLabel("wrd_w_Unlock", UnlockRank);
-        return false;
-      }
-      else {
-        AmountActiveFlag = true;
-      }
-    }
-
-    {
-      if (_state == MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH) {
-        AmountComment = " <color=Red>" + TextManager.GetOutGameTextByLabel("wrd_w_Consumption") + " " + TextManager.GetOutGameTextByLabel("wrd_w_Multiplication") + AmountCount + "</color>";
-        return false;
-      }
+    if (_state == MenuSugorokuConst.FacilityUpgradeState.LEVEL_MAX) {
+      AmountActiveFlag = false;
+      //施設のレベルが上限
+      AmountComment = TextManager.GetOutGameTextByLabel("txt_w_ReachedLimit2");
+      return NodeOrder.LevelMax;
+    }
+    if (_state == MenuSugorokuConst.FacilityUpgradeState.NOT_UNLOCK) {
+      AmountActiveFlag = false;
+      //施設開放のRankになっている
+      AmountComment = TextManager.InsertValueOutLabel("wrd_w_Unlock", UnlockRank);
+      return NodeOrder.NotUnlock;
+    }
+
+    AmountActiveFlag = true;
+    if (_state == MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH) {
+      AmountComment = " <color=Red>" + TextManager.GetOutGameTextByLabel("wrd_w_Consumption") + " " + TextManager.GetOutGameTextByLabel("wrd_w_Multiplication") + AmountCount + "</color>";
+      return NodeOrder.NotEnough;
     }
 
     bool _levelUpFlag = MainMenu.SugorokuData.sugoroku.is_facility_levelup;
@@ -288,17 +346,19 @@
     // position to equal its facility id.
     if (FacilityData.facility_type == "ENHANCE") {
       if (_levelUpFlag || MainMenu.SugorokuData.sugoroku.stay_position != FacilityData.facility_id) {
-        return false;
-      }
-    }
-
-    return true;
+        return NodeOrder.Waiting;
+      }
+    }
+
+    return NodeOrder.Upgradable;
   }
 
   //CloseCallbackを呼ぶ
   public void ClosePopup() {
     // Serves as the dialog's close callback: nodes are destroyed first, then Show's callback runs,
-    // then the one stored by Close.
+    // then the one stored by Close. ListVersion is raised before them, because they may already
+    // request nodes for the next list.
+    ListVersion++;
     ClearNode();
 
     if (CloseCallback != null) {
@@ -310,6 +370,7 @@
   }
 
   public void ClearNode() {
+    EntryList.Clear();
     // Destroy is deferred to the end of the frame, so the nodes remain children until then.
     foreach (Transform _child in ContentGmObj.transform) {
       Destroy(_child.gameObject);
